Resolving a spear-wall push is hard to follow. One stretch of code makes the rolls, tracks a performer stance loss that only matters when the push is resisted, fills in variables declared well ahead of their use, and assembles the finished outcome in two places. A reader has to trace all of it to learn what a miss, a resisted push or a successful push produces. Rework it so that the roll sequence reads on its own and each kind of result is put together in one clear place. Rolls, stance losses, fatigue, messages and sounds must stay exactly as they are today.

The push has three endings: the hit roll fails, the hit lands but the opposed check is resisted, or both rolls succeed. The present code handles them in one body. The successful ending is built inside two nested ifs and returns from there, while the other two fall out of the nesting and share the code that follows. Nothing in the layout says this, so a comment beside the early return has to explain that the failure code only sees a miss or a resisted push.

The cause of the awkwardness is state that outlives the branch it belongs to. attackerStanceLoss starts at 0f and is overwritten only in the inner else. The message wrapper, applier and depictor are declared before the first roll and assigned much later, in one of two unrelated groups. failedData is declared up there as well, although the successful ending never touches it. A reader has to carry five variables through the rolls and work out which of them matter on the current path.

I want Act to be just the roll sequence. If the hit roll fails, it asks for a failed outcome with a loss of 0f. If the opposed check fails, it asks for a failed outcome with helper.GetResistedStanceLoss(). Otherwise it asks for the successful outcome. Two private methods do the assembling, and each declares its locals where it fills them. The mutable loss variable goes away, because the loss becomes an argument whose value is plain at each call.

I considered three builders, one per ending, and decided against it. A miss and a resisted push already use the same data type, applier and depictor, and differ only in the loss and the message. A third method would mostly repeat the second. It would also tempt me to choose the message by which roll failed, whereas today the Resisted flag on FeintFailedData makes that choice. The flag is probably derived from the loss, since the constructor receives nothing else that separates the two cases. If so, a resisted push whose loss happens to be zero could get the plain failure message now, and choosing by path would alter that. Keeping the flag test avoids the question.

Take a push that hits and is resisted, with GetResistedStanceLoss() giving 0.5. Today attackerStanceLoss goes from 0 to 0.5 in the else, control drops out of both ifs, and FeintFailedData is built with 0.5. Under the new code the second guard calls MakeFailedOutcome with 0.5 and the same FeintFailedData is built. For a miss, today's variable simply stays at 0 and reaches the same constructor; the new code passes 0f directly. In both versions a miss never creates the opposed check roller, because that call sits behind the hit roll.

For a push that succeeds with GetStanceLoss() giving 2, the present code builds StanceLossActionData with 2 and the fatigue cost, then wraps it in the three successful-feint types. MakeSuccessfulOutcome does the same with the same arguments. I keep the separate defenderStanceLoss local so the value still has a name and still passes through a float before it reaches the data constructor.

Order of calls matters more than it looks, because the rollers, and possibly the helper's getters, may draw random numbers. The sequence therefore stays put: hit roll, then opposed check, then the relevant stance loss, then the fatigue cost. In the resisted case the loss is evaluated as an argument before MakeFailedOutcome runs, so it still precedes GetFatigueCost(). The opening wrapper is still made before the first roll and handed to whichever builder is used.

The header comment needs attention too. It says that success returns early and that a miss leaves the loss at zero, which describes the old shape. I reword it to say that the rolls choose between two builders and that a miss passes zero. The comment next to the early return has nothing left to explain and goes, while the one about the Resisted flag still holds and stays. PhalanxSpearwallPushActionCommand creates this action with a helper as its first argument, and nothing about construction changes, so that code keeps working as it is.

A test should pin the three endings separately: a miss gives the performer zero loss and makes no opposed check, a resisted push carries the helper's resisted loss, and a success carries the defender's loss. Each should also check the fatigue cost and which message is chosen. Such tests should hold equally against the present code and the new code, which is the real measure of this rework. Whether the helper and its rollers can be steered easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves a spear-wall push against one defender with the same two-step flow as a feint: a hit
- * roll, then an opposed check. Success returns early with the defender's stance loss. A resisted
- * check gives the performer a resisted stance loss, and a miss leaves that loss at zero. It reuses
+ * roll, then an opposed check. The rolls choose between two builders, one for a successful push and
+ * one for a failed push. Success carries the defender's stance loss. A resisted check gives the
+ * performer a resisted stance loss, and a miss passes zero for that loss. It reuses
  * the feint data, message wrapper, applier and depictor types, filled with this helper's numbers
  * and sounds.
  */
@@ -39,45 +40,50 @@
             // below take no multiplier.
             HitRoller hitRoller = helper.MakeHitRoller(performer, defender);
 
-            // Zero unless the opposed check is resisted.
-            float attackerStanceLoss = 0f;
             // The opening message names only the performer even though a defender is targeted.
             IMessageWrapper openMsgWrapper =
                     new SimpleOpeningMessageWrapper(performer, messageContainer.Opening);
-            IMessageWrapper actionMsgWrapper;
-            IOutcomeApplier actionApplier;
-            IOutcomeDepictor actionDepictor;
-            FeintFailedData failedData;
 
-            if (hitRoller.Roll()) {
-                if (helper.MakeOpposedCheckRoller(performer, defender).Roll()) {
-                    float defenderStanceLoss = helper.GetStanceLoss();
+            // A miss never reaches the opposed check.
+            if (!hitRoller.Roll()) {
+                return MakeFailedOutcome(performer, openMsgWrapper, 0f);
+            }
+            if (!helper.MakeOpposedCheckRoller(performer, defender).Roll()) {
+                return MakeFailedOutcome(performer, openMsgWrapper, helper.GetResistedStanceLoss());
+            }
+            return MakeSuccessfulOutcome(performer, openMsgWrapper);
+        }
 
-                    StanceLossActionData data =
-                        new StanceLossActionData(performer, defender, defenderStanceLoss, helper.GetFatigueCost());
+        private IActionOutcome MakeSuccessfulOutcome(ICharacter performer, IMessageWrapper openMsgWrapper)
+        {
+            float defenderStanceLoss = helper.GetStanceLoss();
+            StanceLossActionData data =
+                new StanceLossActionData(performer, defender, defenderStanceLoss, helper.GetFatigueCost());
 
-                    actionMsgWrapper = new FeintSuccessfulMessageWrapper(messageContainer.Success, data);
-                    actionApplier = new FeintSuccessfulOutcomeApplier(data);
-                    actionDepictor = new FeintSuccessfulOutcomeDepictor(data, helper.Sounds);
-                    // Returns early, so the failure code below handles only a miss or a resisted
-                    // push.
-                    return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
-                } else {
-                    attackerStanceLoss = helper.GetResistedStanceLoss();
-                }
-            }
+            IMessageWrapper actionMsgWrapper = new FeintSuccessfulMessageWrapper(messageContainer.Success, data);
+            IOutcomeApplier actionApplier = new FeintSuccessfulOutcomeApplier(data);
+            IOutcomeDepictor actionDepictor = new FeintSuccessfulOutcomeDepictor(data, helper.Sounds);
 
-            failedData = new FeintFailedData(performer, defender, attackerStanceLoss, helper.GetFatigueCost());
+            return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
+        }
+
+        // Covers a miss, with a zero attackerStanceLoss, and a resisted push.
+        private IActionOutcome MakeFailedOutcome(
+            ICharacter performer, IMessageWrapper openMsgWrapper, float attackerStanceLoss)
+        {
+            FeintFailedData failedData =
+                new FeintFailedData(performer, defender, attackerStanceLoss, helper.GetFatigueCost());
 
             // FeintFailedData's Resisted flag picks the message. The plain failure message
             // receives no data.
+            IMessageWrapper actionMsgWrapper;
             if (failedData.Resisted) {
                 actionMsgWrapper = new FeintResistedMessageWrapper(messageContainer.Resist, failedData);
             } else {
                 actionMsgWrapper = new SimpleFailureMessageWrapper(messageContainer.Failure);
             }
-            actionApplier = new FeintFailedOutcomeApplier(failedData);
-            actionDepictor = new FeintFailedOutcomeDepictor(failedData, helper.Sounds);
+            IOutcomeApplier actionApplier = new FeintFailedOutcomeApplier(failedData);
+            IOutcomeDepictor actionDepictor = new FeintFailedOutcomeDepictor(failedData, helper.Sounds);
 
             return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
         }
